The startup code waits for callbacks in two separate places, the platform login and the terms query. Each place keeps its own finished flag and its own per-frame loop, so a fix to one wait can easily miss the other. The startup sequence also repeats the same coroutine call with the same trailing flag on every step, which buries the order of the steps. Please state each of these once, so that startup reads as a plain sequence. Behaviour must stay as it is: step order, what is waited on, login results, the warning text, and how other code uses the platform login.

Two routines here do the same job by hand. The platform login and the terms query both talk to APIs that answer through callbacks, and both turn that answer into a coroutine the same way: a local `finished` flag starts as false, every callback sets it to true, and a `while (!finished)` loop yields null until that happens. The login adds a `result` flag and an optional `onFinish`, but the waiting itself is identical.

That duplication matters because the loop is the delicate part. If one callback forgets to set the flag, startup hangs for good, and if someone later wants to change how the wait behaves, they have to find and change both copies. I want one routine that owns the flag and the loop, so that each call site says only which request to make and what to do with each answer.

The second repetition is the step call. Thirteen times the startup code writes `SyGlobal.BeginCoroutine(..., true)`, twelve of them behind `yield return`. The flag carries no name at the call, so a reader has to check each line to see that they all agree. I don't need to know everything the flag does to see that every step passes the same value; I only need to keep passing it.

For the callbacks I add `WaitForCallback`, which takes a request and an optional completion action. The request receives a `finish` action to call when any of its callbacks fires. The helper starts the request, yields null while `finished` is false, and then runs the completion action if there is one. For the steps I add `BeginStep`, which passes a routine to `SyGlobal.BeginCoroutine` with true and returns the `YieldInstruction`.

The constraint I care about most is `BridgeLogin`. It is public, and `SyApi` takes its `IEnumerator` into a local variable before running it. I can't assume that enumerator always goes through Unity's scheduler; it may be advanced by hand. If `BridgeLogin` yielded a nested coroutine or another enumerator, a caller stepping it manually would get a different object from `Current`. So `BridgeLogin` returns the helper's enumerator directly, and that enumerator still yields only null, one per pending frame.

Returning the enumerator means `BridgeLogin` stops being an iterator method itself, which raises the question of when the login starts. Today the body runs only on the first `MoveNext`. `WaitForCallback` is an iterator, so its body is deferred in the same way, and the calls to `AuthorizeInterface` and `AuthorizeWithDevice` sit inside the request lambda. Calling `BridgeLogin` without advancing it therefore still contacts nothing, and an exception from the service lookup still surfaces on the first advance.

Take a login the user cancels, where the middle callback fires two frames after the request. Under the present lines `finished` becomes true, `result` stays false, the loop ends on the next advance and `onFinish(false)` runs. Under the new lines that callback calls `finish`, the helper's flag becomes true, its loop ends on the next advance and the completion action passes the untouched `result`, again false. In a successful login the session is stored in `Global.bridgeSession` and `result` is set before `finish` is called, so `onFinish` receives true.

A callback that fires immediately, inside the request call, is the other timing worth checking. Today the loop condition is already false when it is reached, so nothing is yielded and `onFinish` runs during the first `MoveNext`, which returns false. The helper sets `finished` to false before it invokes the request and only then tests it, so the outcome is the same. Setting the flag after the request would lose an immediate answer and wait forever.

I also keep `onFinish` in the coroutine and don't call it from the callback. Calling it straight from the session or error callback would be shorter, but it would move the caller's code onto the service's call stack and ahead of the frame in which the coroutine resumes. Running it after the loop keeps the present order, and a null `onFinish` is still accepted, which the startup path relies on.

I considered having the helper carry a success value, so that `finish` would take a bool. The terms query has no use for one: on success it assigns `Global.Terms`, and on error it does nothing but finish. It would also raise the question of which value wins if two callbacks ever fired. Leaving `result` as a local of `BridgeLogin`, set to true only by the session callback, keeps today's rule and leaves the helper concerned with waiting alone.

The cancel callback stays a small lambda that calls `finish`, even though passing `finish` itself looks tidier. The parameter type belongs to the platform library, and if it is a delegate type of its own, an `Action` variable won't convert to it while a lambda will. The warning in the error callback keeps its text, with the error code and message in the same positions.

For the loading steps I considered a list of routines walked in a loop. That would build every enumerator before the first step ran, and any service method that does work at call time would do it too early; `CopyFromServerConfig` and the `ReloadOwnUser` assignment also sit between steps and would need wrapping. Keeping plain statements with `BeginStep` evaluates each service call exactly where it is evaluated now, and each step is still waited on before the next begins. `Warmup` also goes through `BeginStep`, but without `yield return`, so `done` can still turn true while it runs, and the comment above it remains correct.

The file's opening comment says each callback API is turned into a coroutine by polling a flag. That is still broadly right, but it should point at the shared routine, so I reword it. The notes inside `BridgeLogin` about both flags and the loop below would no longer fit, so the part about polling moves to the helper and the rest describes the result and when the login starts.

A test should drive `BridgeLogin` by hand against a stand-in authorization service. It should pin down that nothing is requested before the first `MoveNext`, that `Current` is null while an answer is pending, and that `onFinish` runs once with true for a session and false for cancel and error. It should cover an immediate callback and a null `onFinish` as well. For the terms query, it is enough to check that an error ends the wait and leaves `Global.Terms` as it was.

@@ -4,8 +4,8 @@
  * user. The stages share static flags: authorized gates Load, isGuest comes from the terms status,
  * and done turns true only after every Load step has finished. Initialize and Load return
  * YieldInstructions from SyGlobal.BeginCoroutine, so a caller can yield on them. The platform
- * login and the terms query are callback APIs, each turned into a coroutine by polling a finished
- * flag once per frame.
+ * login and the terms query are callback APIs; WaitForCallback turns both into coroutines by
+ * polling a finished flag once per frame. BeginStep starts the single steps inside a stage.
  */
 using System;
 using System.Collections;
@@ -69,7 +69,7 @@
 			if (Global.bridgeSession == null) {
 				// The result of a fresh platform login is not checked here; SyCert.Login below
 				// runs whether or not it worked.
-				yield return SyGlobal.BeginCoroutine(BridgeLogin(null), true);
+				yield return BeginStep(BridgeLogin(null));
 			}
 			yield return SyCert.Login();
 
@@ -80,7 +80,7 @@
 				yield break;
 			}
 
-			yield return SyGlobal.BeginCoroutine(GetTermRoutine(), true);
+			yield return BeginStep(GetTermRoutine());
 			// A user counts as a guest when the terms could not be read (null) or App is false.
 			isGuest = (Global.Terms == null || !Global.Terms.App);
 		}
@@ -101,28 +101,28 @@
 			}
 
 			// バージョン管理されているマスター（TopController.ReloadNewVersionMaster と同じもの）
-			yield return SyGlobal.BeginCoroutine(SoundManager.Configure(), true);
-			yield return SyGlobal.BeginCoroutine(Global.AvatarMasterService.RequestAvatarMaster(), true);
-			yield return SyGlobal.BeginCoroutine(Global.InteriorItemService.InitializeInteriorMaster(), true);
-			yield return SyGlobal.BeginCoroutine(Global.ShopMasterService.RequestShopMaster(), true);
-			yield return SyGlobal.BeginCoroutine(Global.FoodMasterService.RequestFoodMaster(), true);
-			yield return SyGlobal.BeginCoroutine(Global.MasterService.RequestAll(), true);
+			yield return BeginStep(SoundManager.Configure());
+			yield return BeginStep(Global.AvatarMasterService.RequestAvatarMaster());
+			yield return BeginStep(Global.InteriorItemService.InitializeInteriorMaster());
+			yield return BeginStep(Global.ShopMasterService.RequestShopMaster());
+			yield return BeginStep(Global.FoodMasterService.RequestFoodMaster());
+			yield return BeginStep(Global.MasterService.RequestAll());
 			Global.VersionManager.CopyFromServerConfig();
-			yield return SyGlobal.BeginCoroutine(Global.IceBoxService.RequestGetMaster(), true);
+			yield return BeginStep(Global.IceBoxService.RequestGetMaster());
 
 			// ユーザー（レシピ・家具・アイテムも合わせて読まれる）
 			Global.UserService.ReloadOwnUser = true;
-			yield return SyGlobal.BeginCoroutine(Global.UserService.RequestOwnUser(), true);
+			yield return BeginStep(Global.UserService.RequestOwnUser());
 			// ダウンロードするアセットの一覧（SyResources とリソース再取得が読む）
 			if (!Sy.Util.SyAssetBundle.GetInstance().IsInitialized) {
 				Sy.Util.SyAssetBundle.GetInstance().Initialize();
 			}
 			// 通知設定（設定画面と通知の可否が読む）
-			yield return SyGlobal.BeginCoroutine(Global.SettingNoticeService.Initialize(), true);
+			yield return BeginStep(Global.SettingNoticeService.Initialize());
 			// 機能紹介の未読（各画面が TutorialFuncManager に尋ねる）。画像は待たずに先読みする
-			yield return SyGlobal.BeginCoroutine(Global.TutorialFuncService.RequestLoad(), true);
+			yield return BeginStep(Global.TutorialFuncService.RequestLoad());
 			// This call is not yielded, so done can turn true while Warmup is still running.
-			SyGlobal.BeginCoroutine(TutorialFuncManager.Warmup(), true);
+			BeginStep(TutorialFuncManager.Warmup());
 
 			done = true;
 		}
@@ -137,33 +137,32 @@
 		/// </summary>
 		public static IEnumerator BridgeLogin(Action<bool> onFinish)
 		{
-			// The callbacks write both flags, and the loop below yields once per frame until one
-			// of the three callbacks has fired.
-			bool finished = false;
+			// Only the session callback makes the result true. The login starts when the returned
+			// enumerator is first advanced, not when this method is called.
 			bool result = false;
-			AuthorizeInterface().AuthorizeWithDevice(
-				LanguagePlugin.CurrentLanguage(),
-				(Sollevik.Session session) => {
-					Global.bridgeSession = session;
-					result = true;
-					finished = true;
+			return WaitForCallback(
+				(Action finish) => {
+					AuthorizeInterface().AuthorizeWithDevice(
+						LanguagePlugin.CurrentLanguage(),
+						(Sollevik.Session session) => {
+							Global.bridgeSession = session;
+							result = true;
+							finish();
+						},
+						() => {
+							finish();
+						},
+						(Sollevik.Error error) => {
+							Debug.LogWarning("bridge login failed: " + error.Code + " " + error.Message);
+							finish();
+						});
 				},
 				() => {
-					finished = true;
-				},
-				(Sollevik.Error error) => {
-					Debug.LogWarning("bridge login failed: " + error.Code + " " + error.Message);
-					finished = true;
+					// onFinish is optional; InitializeRoutine passes null.
+					if (onFinish != null) {
+						onFinish(result);
+					}
 				});
-
-			while (!finished) {
-				yield return null;
-			}
-			// onFinish is optional; InitializeRoutine passes null and reads Global.bridgeSession
-			// instead.
-			if (onFinish != null) {
-				onFinish(result);
-			}
 		}
 
 		/// <summary>
@@ -178,19 +177,47 @@
 
 		private static IEnumerator GetTermRoutine()
 		{
+			return WaitForCallback(
+				(Action finish) => {
+					// On an error the terms already held are kept.
+					Sollevik.Service.GetService<Sollevik.ITermsService>().GetStatus(
+						(Sollevik.Terms terms) => {
+							Global.Terms = terms;
+							finish();
+						},
+						(Sollevik.Error error) => {
+							finish();
+						});
+				},
+				null);
+		}
+
+		/// <summary>
+		/// 起動処理の中の1ステップを開始する。待つかどうかは呼び出し側が yield で決める
+		/// </summary>
+		private static YieldInstruction BeginStep(IEnumerator routine)
+		{
+			return SyGlobal.BeginCoroutine(routine, true);
+		}
+
+		/// <summary>
+		/// コールバック型のAPIを呼び、渡した finish が呼ばれるまで毎フレーム待つ
+		/// </summary>
+		private static IEnumerator WaitForCallback(Action<Action> request, Action onFinish)
+		{
+			// The flag is set up before the request, because a callback may fire immediately.
 			bool finished = false;
-			// On an error the terms already held are kept.
-			Sollevik.Service.GetService<Sollevik.ITermsService>().GetStatus(
-				(Sollevik.Terms terms) => {
-					Global.Terms = terms;
-					finished = true;
-				},
-				(Sollevik.Error error) => {
-					finished = true;
-				});
-
+			request(() => {
+				finished = true;
+			});
+
+			// Only null is yielded, so the enumerator can also be advanced by hand.
 			while (!finished) {
 				yield return null;
+			}
+			// Runs in the coroutine, not inside the API's callback.
+			if (onFinish != null) {
+				onFinish();
 			}
 		}
 
